MaterialProvider exists to share "Sprites/Default" materials, yet it shares them only between holders of the very same future. Two futures that have both loaded the same texture still get two identical materials, which wastes memory and gives the renderer distinct materials where one would do.

When a material is requested for a future that is already complete, and a shareable material for that texture is alive, return that material. It must survive until every future using it has been fully released. Materials already handed out for pending futures must not be swapped, and callers keep pairing GetMaterial with Release as they do today.

The cache dictionary is keyed by IFuture<Sprite>, and its own comment states the consequence: two different futures for the same sprite each get their own material. On a miss, GetMaterial always constructs a new Material from "Sprites/Default" and, when the future is complete, sets mainTexture from the sprite. The texture is the only thing that distinguishes one of these materials from another, so two completed futures with the same texture produce two interchangeable objects.

That makes the texture the right identity for sharing, rather than the sprite. Keying by sprite would cover the case in the comment but would miss two sprites cut from one texture, whose materials are just as identical here. I can't simply replace the future key with a texture key, though. A pending future has no texture yet, and Release receives a future, so the per-future entry has to remain. The floor view model obtains its material with its future and releases it with that same future, and that contract should hold as it is.

So I keep the existing dictionary and add a second one from texture to a MaterialData. The class already pairs a material with a count, which is what the second level needs too; there the count means futures rather than holders. Each per-future entry also remembers the texture under which its material is shared, or null if it isn't shared. Counting futures at the second level leaves the repeat-request path alone: another GetMaterial on a known future still raises only that future's count.

Take completed futures A and B whose sprites both use texture T. At present GetMaterial(A) builds one material and GetMaterial(B) builds another, both with T as mainTexture. With the new lookup, GetMaterial(A) finds nothing under T, creates the material and registers it with a futures count of 1. GetMaterial(B) finds it, raises that count to 2 and returns the same Material object. Release(A) then drops A's entry and lowers the count to 1 without destroying anything; Release(B) brings it to 0, removes T from the shared dictionary and destroys the material.

Pending futures need more care, because their material is handed out before the texture is known. If A is pending while B is complete and already registered under T, A's holders have a Material reference that I can't replace behind their backs. On completion A therefore gets T set on its own material, as it does now, and stays unshared, since T already has an entry. If nothing is registered under T when A completes, A's material becomes the shared one and later completed futures can join it. This leaves some duplicates when several futures for one texture are pending together. Removing those would mean notifying holders of a new material, which GetMaterial's plain return value offers no way to do.

Release has to tell the two cases apart. An entry with no shared texture owns its material outright, which includes a future released while still pending or cancelled before it finished, so the material is destroyed straight away as today. An entry with a shared texture lowers the futures count first and returns early while other futures remain. I remove the future from the main cache before either branch, so the early return can't leave a stale entry behind, and the KeyNotFoundException for an over-released future still applies even when its former material lives on for someone else.

Unity's overloaded equality matters in two spots. A missing or destroyed texture compares equal to null, and a truly null key would make the dictionary throw, so such a texture is still assigned to the material but never used for sharing. In Release I want the opposite: if the texture was destroyed after registration, the entry must still be found and removed, so the test there is ReferenceEquals and not the overloaded operator. Otherwise the shared dictionary would keep a reference to a material that had been destroyed.

The visible difference for callers is that separate futures can now return the same Material object, so a property changed on it by one holder shows up for the others. That is already so for holders of one future, and the floor view model probably only displays the material, but any code that tints these materials should be checked. The comments describing one material per future, and the example saying that the second Release destroys the material, also have to be corrected.

Tests should pin down that two completed futures with one texture return the same instance, that it survives the first future's release and is destroyed on the last, and that different textures give different materials. They should also cover a pending future that completes after another has registered the texture: its holder keeps the original instance with the texture set, and releasing either future leaves the other's material intact. One more case is a pending future that completes first and is then joined by a completed one.

@@ -1,8 +1,9 @@
 /*
- * Shares one "Sprites/Default" material per sprite future and counts how many holders use it.
+ * Shares "Sprites/Default" materials between sprite futures and counts how many holders use them.
+ * A future that is already complete joins the shared material of its texture, if there is one.
  * GetMaterial returns the cached material or creates a new one; the texture is set at once if the
  * sprite is ready, and otherwise when the future completes. Release decrements the count and
- * destroys the material when the count reaches zero. Each GetMaterial call must be matched by one
+ * destroys the material when its last holder is gone. Each GetMaterial call must be matched by one
  * Release.
  */
 using System.Collections.Generic;
@@ -16,13 +17,18 @@
         {
             public Material Material;
             public int RefsCount;
+            // The key in _sharedMaterials, or null when the material belongs to one future only.
+            public Texture SharedTexture;
         }
         
         /// <summary>
-        /// The cache is keyed by the future object itself, so two different futures for the same
-        /// sprite each get their own material.
+        /// The cache is keyed by the future object itself and counts the holders of each future.
+        /// Entries of different futures may point at the same material.
         /// </summary>
         private readonly Dictionary<IFuture<Sprite>, MaterialData> _materials = new Dictionary<IFuture<Sprite>, MaterialData>();
+
+        // Materials that further futures can join; RefsCount here counts futures, not holders.
+        private readonly Dictionary<Texture, MaterialData> _sharedMaterials = new Dictionary<Texture, MaterialData>();
         
         public Material GetMaterial(IFuture<Sprite> spriteFuture)
         {
@@ -30,15 +36,27 @@
             if (_materials.TryGetValue(spriteFuture, out materialData))
             {
                 // Example: two GetMaterial calls give a count of 2; the first Release leaves 1 and
-                // keeps the material, and the second destroys it.
+                // keeps the material, and the second destroys it unless another future shares it.
                 materialData.RefsCount += 1;
                 return materialData.Material;
             }
 
-            materialData = new MaterialData {Material = new Material(Shader.Find("Sprites/Default")), RefsCount = 1};
+            materialData = new MaterialData {RefsCount = 1};
+            Texture texture = spriteFuture.IsCompleted ? spriteFuture.Result.texture : null;
+            MaterialData sharedData;
+            if (texture != null && _sharedMaterials.TryGetValue(texture, out sharedData))
+            {
+                sharedData.RefsCount += 1;
+                materialData.Material = sharedData.Material;
+                materialData.SharedTexture = texture;
+                _materials.Add(spriteFuture, materialData);
+                return materialData.Material;
+            }
+
+            materialData.Material = new Material(Shader.Find("Sprites/Default"));
             if (spriteFuture.IsCompleted)
             {
-                materialData.Material.mainTexture = spriteFuture.Result.texture;
+                SetTexture(materialData, texture);
             }
             else
             {
@@ -59,7 +77,19 @@
             spriteFuture.Cancelled -= SpriteFutureOnCancelled;
             spriteFuture.Completed -= SpriteFutureOnCompleted;
 
-            _materials[spriteFuture].Material.mainTexture = spriteFuture.Result.texture;
+            SetTexture(_materials[spriteFuture], spriteFuture.Result.texture);
+        }
+
+        private void SetTexture(MaterialData materialData, Texture texture)
+        {
+            materialData.Material.mainTexture = texture;
+            // The first material of a texture becomes the shared one; a later one stays separate,
+            // because its holders already have it.
+            if (texture != null && !_sharedMaterials.ContainsKey(texture))
+            {
+                _sharedMaterials.Add(texture, new MaterialData {Material = materialData.Material, RefsCount = 1});
+                materialData.SharedTexture = texture;
+            }
         }
 
         private void SpriteFutureOnCancelled(IFuture<Sprite> spriteFuture)
@@ -78,9 +108,22 @@
             {
                 spriteFuture.Cancelled -= SpriteFutureOnCancelled;
                 spriteFuture.Completed -= SpriteFutureOnCompleted;
-                // The Material object is destroyed and dropped from the cache.
+                _materials.Remove(spriteFuture);
+
+                // ReferenceEquals, because a destroyed texture compares equal to null but is still a key.
+                if (!ReferenceEquals(materialData.SharedTexture, null))
+                {
+                    MaterialData sharedData = _sharedMaterials[materialData.SharedTexture];
+                    sharedData.RefsCount -= 1;
+                    if (sharedData.RefsCount > 0)
+                    {
+                        return;
+                    }
+                    _sharedMaterials.Remove(materialData.SharedTexture);
+                }
+
+                // No future uses the Material object any more.
                 UnityEngine.Object.Destroy(materialData.Material);
-                _materials.Remove(spriteFuture);
             }
         }
     }
